A cutscene panel tells its popup to move on as soon as its last sub-panel has faded in, even when captions are still to come, and a panel with only captions never moves on at all. Let a panel opt in to holding the move until its captions are fully shown as well, so players can read them. Panels that do not opt in must keep today's timing.

The panel runs two chains, one for sub-panels and one for captions, and only the sub-panel chain ever talks to the popup. OnIntroTweenComplete calls parentPopup.showNextPanel() once frame reaches SubPanels.Length and never looks at stringNum. OnTextTweenComplete starts the next caption while there is one and otherwise does nothing. So the pace of a panel depends purely on how many sprites it has, and a panel whose only content is captions has no path from its last caption to the popup.

I want this as a public bool on the component, WaitForText, false by default. Making every panel wait would be simpler, but it would change the pacing of existing cutscenes, and some probably rely on captions running on while the next panel appears. The component is also added and filled from code at runtime, so a field that defaults to false leaves those panels alone, and that code can set it next to SubPanels and TextMeshes when wanted. Stretching the sprite fades to cover the captions would be another route, but it alters the artwork's timing and still does nothing for a panel without sprites.

With the option on, either chain may finish last, so both completion callbacks have to be able to hand off. I put the shared condition in one small method that calls the popup only when frame and stringNum have both reached the end of their arrays. Each callback advances its index before checking, and each chain reaches its end once, so whichever finishes second makes the single call. That holds when both end in the same frame too, because the first callback still sees the other index short. Switching the option on halfway through could produce a second hand-off, after the sprites have already moved the popup on, so the field's comment says to set it before StartPanel.

Take one sprite and three captions, at 2 s for each. Today the popup is told to move on after 2 s, with two captions still unseen; with WaitForText on, the sprite callback finds stringNum short of 3 and holds, and the last caption hands off after about 6 s. With three sprites and one caption, the caption callback finds frame short of 3 and the sprites hand off at about 6 s, as they do now. With no sprites and two captions, the panel never hands off today, and with the option on it does so after about 4 s. A panel with neither starts no chain, so the option does not help it.

The comments that say the sub-panel chain alone decides the hand-off need to mention the option. A test should count calls to showNextPanel: exactly one for each of those three mixes with the option on, and with it off the call still comes from the last sprite, whatever the captions are doing. What showNextPanel does with the finished panel still has to be checked, but holding the call back should be safe, since its timing already varies with the number of sprites.

@@ -2,7 +2,8 @@
  * Fades in one comic panel. Init hides every sub-panel sprite and text mesh by setting its alpha
  * to zero, then deactivates the object. StartPanel runs two iTween chains at once: one reveals the
  * text meshes one after another, the other reveals the sub-panels one after another. When the
- * sub-panel chain ends, the parent popup is told to move on.
+ * sub-panel chain ends, the parent popup is told to move on. With WaitForText set, that happens
+ * only once both chains have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
 	public tk2dSprite[] SubPanels;
 	public tk2dTextMesh[] TextMeshes;
+
+	/// <summary>
+	/// When true, the popup moves on only after every text mesh is fully shown as well, which also
+	/// lets a panel without sub-panels move on. Set it before StartPanel is called.
+	/// </summary>
+	public bool WaitForText = false;
 
 	/// <summary>
 	/// Indexes of the sub-panel and text mesh being faded. Each completion callback advances only
@@ -87,6 +94,10 @@
 		{
 			showTextTween();
 		}
+		else if ( WaitForText )
+		{
+			showNextPanelWhenDone();
+		}
 	}
 
 	private void showIntroAnimation()
@@ -108,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Each sub-panel takes 2 s, so a panel with three sprites hands off after 6 s. The text chain
-	/// is not waited for here.
+	/// Each sub-panel takes 2 s, so a panel with three sprites hands off after 6 s. The text chain,
+	/// also 2 s per string, is waited for only when WaitForText is set.
 	/// </summary>
 	private void OnIntroTweenComplete()
 	{
@@ -119,7 +130,23 @@
 		{
 			showIntroAnimation();
 		}
+		else if ( WaitForText )
+		{
+			showNextPanelWhenDone();
+		}
 		else
+		{
+			parentPopup.showNextPanel();
+		}
+	}
+
+	/// <summary>
+	/// Called at the end of each chain when WaitForText is set. Only the chain that ends last
+	/// finds both indexes at the end, so the popup is told once.
+	/// </summary>
+	private void showNextPanelWhenDone()
+	{
+		if ( frame >= SubPanels.Length && stringNum >= TextMeshes.Length )
 		{
 			parentPopup.showNextPanel();
 		}
